A basic-attack hit plays only when FixedUpdate receives exactly the frame stamped on it. If one frame is never passed in, because of a hitch or a resync jump, that entry never matches. Every entry behind it then waits forever, no damage is applied, and the controller never reports that it has finished. I want an opt-in mode where hits whose frame has already passed still fire on the next update. Late hits should still deal damage and play their effects, but skip the camera shake so a burst of them does not jolt the view. Today's exact-frame behaviour stays the default.

Right now FixedUpdate walks the pending list from `index` and stops at the first entry whose `FrameCount != frameCount`. Each entry that matches is fired and `index` moves past it. After the loop, the list is cleared only when `index` has reached the end. So the list drains only if FixedUpdate is called with every stamped frame, in order.

If a frame is skipped, the first pending entry has a FrameCount lower than any frame that will ever arrive again. The `!=` test breaks on it every time, so nothing behind it fires either. The list never empties and IsEnd stays false for good. Actor folds IsEnd into its check that it has nothing left to do, so a single missed frame probably leaves the actor looking busy forever, with its basic-attack damage never applied.

Take entries stamped 10, 10 and 12, and calls with frames 11, 12 and 13. Under the present lines, the call with 11 compares 10 to 11, breaks and fires nothing. The call with 12 compares the same first entry, 10, to 12 and breaks again. So does the call with 13. Three calls later nothing has fired, `index` is still 0, and IsEnd is false.

I want a switch that lets FixedUpdate treat an entry stamped earlier than the current frame as overdue and fire it, instead of waiting on it. I am adding it as a public settable property, CatchUpMissedFrames, and leaving it off by default.

I do not want to simply change the comparison to `<=` for everyone. Actor builds the controller with just itself and calls FixedUpdate every frame, and the arena test drives it with explicit frames. Keeping the default identical means neither of them sees any difference. A constructor parameter would work too, but a property can be flipped by whoever owns the controller without touching the construction site in Actor.

In the loop I split the old test in two. An entry stamped later than `frameCount` always stops the walk, as before. An entry stamped earlier is marked `late`, and the walk stops on it only when CatchUpMissedFrames is false. With the switch off, the two breaks together cover exactly the cases where `FrameCount != frameCount`, so the default path behaves as it does now. With the switch on, overdue entries fall through and fire, and `index` advances past them as usual. The reset after the loop still needs no change, because `index` still counts fired entries.

The second part is the camera shake. In catch-up mode, one call can fire several overdue hits at once. Each one would otherwise start its own shake on the same frame: the wall preset for targetless entries, and the strong or speed-gated shake for hits on actors. Those shakes also belong to moments that have already passed. So a late entry skips every StartShake call. It still attaches the wall effect and still goes through `_actor.Hit` with the same damage and attack type, because losing damage or the impact effect would be worse than losing the shake.

For the wall branch, I wrap the single StartShake in `if (!late)`. For the actor branch, I put `!late &&` in front of both the IsStrongNormalHit condition and the speed-threshold condition. That keeps the existing if / else-if shape and the existing comment in place, and it lets neither shake run for a late hit. An on-time entry, which includes every entry fired in the default mode, gets the same shake decisions as today.

Back to the example, now with CatchUpMissedFrames set. The call with 11 sees 10 < 11 and marks it late. It fires both entries stamped 10 without shakes, applying their damage, then sees 12 > 11 and stops with `index` at 2. The call with 12 fires the third entry on time, with its usual shake. `index` reaches the count, the list is cleared, `index` goes back to 0, and IsEnd turns true. With the default left off, the same calls behave exactly as described earlier.

There are some edge cases. A big forward jump, say a single call with 50, fires every pending entry late and empties the list in one go. A frame that moves backwards just makes every pending entry look like the future, so they wait, which is the same as today. Entries must still be in frame order. GoHit appends each result behind anything still pending, so a later result stamped earlier than a leftover entry would sit behind it and wait until the leftover fires. That ordering assumption is not new, and the loop comment keeps stating it.

Three comments need fixing. The file header said FixedUpdate fires only entries stamped with exactly the current frame, so it now mentions the catch-up mode and that late entries fire without their camera shake. The loop comment now says the exact-equality rule is the default and uses the 10, 10, 12 example to show what a call with 11 does in each mode. The IsEnd summary gains a sentence that, without catch-up, an entry whose frame is never passed in keeps it false. The GoHit comment about `index` staying on the first unfired entry remains true.

Tests should pin down a few things. Without the switch, a skipped frame leaves IsEnd false even after later frames arrive, which documents the default. With the switch on and entries stamped 10 and 12, a call with 11 fires only the first entry and leaves IsEnd false, and a call with 12 then makes IsEnd true. A single call past the last stamp empties the list at once. The existing arena test, which calls GoHit, FixedUpdate(1), GoHit again and FixedUpdate(frame) before asserting IsEnd, should pass unchanged because it never sets the property.

@@ -1,9 +1,10 @@
 /*
  * Replays server-computed basic-attack hits at their frames. GoHit converts each hit into a
  * pending entry, mapping the 2D hit point onto the ground plane. FixedUpdate is called with the
- * current frame and fires every consecutive pending entry stamped with exactly that frame. A
- * targetless entry plays a wall shake and effect, and any other entry goes to Actor.Hit. Once
- * every entry has fired, the list is cleared.
+ * current frame and fires every consecutive pending entry stamped with exactly that frame. With
+ * CatchUpMissedFrames set, it also fires entries whose frame has already passed, without their
+ * camera shake. A targetless entry plays a wall shake and effect, and any other entry goes to
+ * Actor.Hit. Once every entry has fired, the list is cleared.
  */
 using System.Collections.Generic;
 using Cameras;
@@ -26,12 +27,22 @@
 
         /// <summary>
         /// Fired entries stay in the list until the last one fires, so this turns true only after
-        /// the final hit.
+        /// the final hit. Without CatchUpMissedFrames, an entry whose frame is never passed to
+        /// FixedUpdate keeps this false.
         /// </summary>
         public bool IsEnd
         {
             get { return this._hitInfos.Count == 0; }
         }
+
+        /// <summary>
+        /// When true, FixedUpdate also fires pending entries stamped with a frame earlier than the
+        /// one passed in, so a skipped frame does not leave the rest of the list waiting forever.
+        /// Such late entries still deal damage and play the wall effect, but start no camera
+        /// shake, since several of them can fire in a single call. Off by default, which keeps
+        /// matching to exact frames.
+        /// </summary>
+        public bool CatchUpMissedFrames { get; set; }
 
         public void GoHit(Dratavex.Network.Protocol.ShotResult shotResult)
         {
@@ -59,29 +70,40 @@
                 return;
             }
 
-            // Matching uses exact equality, so entries must be in frame order and each frame must
-            // be passed in. With entries at frames 10, 10 and 12, a call with frame 10 fires two
-            // entries and stops at 12.
+            // Entries must be in frame order. By default matching uses exact equality, so each
+            // frame must be passed in. With entries at frames 10, 10 and 12, a call with frame 10
+            // fires two entries and stops at 12, while a call with frame 11 fires nothing. With
+            // CatchUpMissedFrames set, that call with frame 11 fires both late entries at 10 and
+            // still stops at 12.
             while (this.index < this._hitInfos.Count) {
                 NormalHitInfo info = this._hitInfos[this.index];
-                if (info.FrameCount != frameCount) {
+                if (info.FrameCount > frameCount) {
+                    break;
+                }
+
+                bool late = info.FrameCount < frameCount;
+                if (late && !this.CatchUpMissedFrames) {
                     break;
                 }
 
                 this.index++;
                 if (info.Target == null) {
-                    CameraShaker.Instance.StartShake(
-                        StaticInfoManager.Instance.DirectingInfo.CameraShakePreset.HitWallId);
+                    // A late entry plays its effect but starts no shake.
+                    if (!late) {
+                        CameraShaker.Instance.StartShake(
+                            StaticInfoManager.Instance.DirectingInfo.CameraShakePreset.HitWallId);
+                    }
                     EffectManager.Instance.Attach(
                         this._actor.transform,
                         info.HitPoint,
                         StaticInfoManager.Instance.EffectInfo.HitWallEffectPath?.GetValue());
                 } else {
                     // 감속 아닌 몬스터의 평타는 강하게 흔들리는 연출을 한다.
-                    if (this._actor.IsStrongNormalHit) {
+                    // A late entry still deals its damage but starts no shake.
+                    if (!late && this._actor.IsStrongNormalHit) {
                         CameraShaker.Instance.StartShake(this._actor.Info.ActorInfo.StrongHitCameraShakeId);
                     }
-                    else if (StaticInfoManager.Instance.DirectingInfo.IgnoreHitShakeSpeed < this._actor.MoveController.Speed) {
+                    else if (!late && StaticInfoManager.Instance.DirectingInfo.IgnoreHitShakeSpeed < this._actor.MoveController.Speed) {
                         // The shake depends on the attacker's current movement speed exceeding a
                         // threshold.
                         CameraShaker.Instance.StartShake(this._actor.Info.ActorInfo.HitCameraShakeId);
